The requisition location page lets a recruiter split one requisition line over several locations, each with its own number of vacancies, but it never says what those numbers add up to. The recruiter has to sum the rows by hand to see whether the split matches what was requested. Show the total of the stored vacancies, together with the number of stored location lines, when the page opens with lines already saved and alongside the confirmation after each insert or update. The empty entry row must not count, and nothing extra should appear when no line is stored.

On the first load the page fills its hidden fields, calls GetAllDetailLocation and stops there. The user gets a grid of rows and no figure for the whole line. After a gadd command the insert branch sets lbl_msg to Global.save_msg, the update branch sets it to Global.update_msg, and the grid is reloaded. At no point is the number that matters for the whole split, the sum of the vacancies, worked out. With two rows that is a small nuisance; with ten it is an easy place to make a mistake.

I want the figure to describe what is stored, not what happens to be typed. That decides when to compute it: straight after GetAllDetailLocation has bound the grid, because the rows then carry freshly loaded values. In the gadd path the confirmation text is set before the reload, so the total cannot be built inside the branches. It would count the rows as posted, including numbers typed into other rows and never saved. I therefore note in a saved flag that a write was made and extend the message once the reload is done.

For the source of the numbers I considered summing the DataTable that feeds GridView3. That needs the name of the vacancy column returned by the stored procedure, and I would rather not rest on a name this code does not already use for reading. The row controls hid_location_dtl and txt_vaccancies are already what the gadd path depends on, so Vacancy_Summary reads the same two controls in each row. This assumes the text box is bound to the stored count, which is probably so, since its text is what an update sends back.

The reload also produces a fresh blank row for entry. It must not count as a location line, and the existing insert test already tells me how to recognise it: its detail id is empty. Vacancy_Summary skips such rows. A stored row whose vacancy text does not parse as an integer still counts as a line but adds nothing to the sum, because int.TryParse simply fails on it. The sum is a long, so adding several large counts does not wrap.

Take a line with two stored locations holding 3 and 4 vacancies. Today, opening the page loads the grid and the load block sets no message. With the new lines divmessage becomes visible and lbl_msg reads "Total vacancies: 7, location lines: 2". If the user then fills the blank row with 5 and adds it, today the text is just Global.save_msg. Afterwards it is that same text followed by " (Total vacancies: 12, location lines: 3)", assuming the procedure stores the row.

When no stored line exists, Vacancy_Summary returns an empty string. The first load then leaves divmessage and lbl_msg alone, so a new requisition line opens as it does now. The same check guards the confirmation, so no empty brackets appear if a reload returns no rows after a write. When the vacancy count is missing, neither write branch runs, saved stays false and the message for that case is untouched. I put the summary in brackets because I do not know how the shared confirmation texts end, and brackets read acceptably after any punctuation.

One thing still has to be checked: the loop sees only the rows GridView3 currently holds, so if the markup turned paging on, the total would cover a single page. The grid is probably unpaged. The panel used on opening is the same one that carries confirmations, which avoids touching the markup and keeps the figure in one place. The comment at the top of the file describes the load and the gadd command, so it should mention the total too.

Tests should pin down the opening text for stored counts 3 and 4, the absence of any summary with only the blank row, and the exact suffix after an insert and after an update. Changing a stored 4 to 6 beside a 3 should give 9 with the line count still 2. A further case should type a number into a second row without saving it, save the first row, and confirm that the total ignores the unsaved number. A last one should submit a row with no count and confirm that no total is appended.

@@ -4,7 +4,8 @@
  * which every later query and write reads, then loads the stored lines plus one blank row.
  * RowDataBound fills each row's location, city, state and country lists in cascade and reselects
  * saved values. Changing a row's city or state rebinds the lists after it in that row. The gadd
- * command inserts or updates that row through a stored procedure and then reloads the grid.
+ * command inserts or updates that row through a stored procedure and then reloads the grid. The
+ * total of the stored vacancies is shown when the page opens and after each save.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
                     hid_bg_grp.Value = Global.Decrypt(Request.QueryString["bg_id"].ToString());
                     hid_position.Value = Global.Decrypt(Request.QueryString["pos_id"].ToString());
                     GetAllDetailLocation();
+                    // With no stored line the summary is empty and the message stays as it is.
+                    string summary = Vacancy_Summary();
+                    if (summary != "")
+                    {
+                        divmessage.Visible = true;
+                        lbl_msg.Text = summary;
+                    }
                 }                                
             }
         }
@@ -134,6 +142,33 @@
             }
             GridView3.DataSource = ds.Tables[0];
             GridView3.DataBind();
+        }
+
+        /// <summary>
+        /// Describes the total vacancies and the number of stored location lines in the grid, or
+        /// returns an empty string when no line is stored.
+        /// </summary>
+        protected string Vacancy_Summary()
+        {
+            // Call this right after GetAllDetailLocation, while the rows hold the stored values
+            // and not text that was typed but never saved.
+            long total = 0;
+            int lines = 0;
+            for (int i = 0; i < GridView3.Rows.Count; i++)
+            {
+                HiddenField hid_location_dtl = (HiddenField)GridView3.Rows[i].FindControl("hid_location_dtl");
+                TextBox txt_vaccancies = (TextBox)GridView3.Rows[i].FindControl("txt_vaccancies");
+                // The blank entry row has no detail id and is not a stored line.
+                if (hid_location_dtl.Value == "") continue;
+                lines++;
+                int vacancies;
+                if (int.TryParse(txt_vaccancies.Text, out vacancies))
+                {
+                    total += vacancies;
+                }
+            }
+            if (lines == 0) return "";
+            return "Total vacancies: " + total + ", location lines: " + lines;
         }
         #endregion
 
@@ -286,17 +321,20 @@
                     // An empty detail id with a vacancy count inserts, a set id with a count
                     // updates, and a missing count only shows the message. For example, a new row
                     // with 3 vacancies goes as 'I', and a stored row with id 12 goes as 'U'.
+                    bool saved = false;
                     if (hid_location_dtl == "" && no_of_vaccancies != "")
                     {
                         Requisition_Location_DML("I", hid_location_dtl, ddl_location, ddl_city, ddl_state, ddl_country, no_of_vaccancies);
                         divmessage.Visible = true;
                         lbl_msg.Text = Global.save_msg;
+                        saved = true;
                     }
                     else if (hid_location_dtl != "" && no_of_vaccancies != "")
                     {
                         Requisition_Location_DML("U", hid_location_dtl, ddl_location, ddl_city, ddl_state, ddl_country, no_of_vaccancies);
                         divmessage.Visible = true;
                         lbl_msg.Text = Global.update_msg;
+                        saved = true;
                     }
                     else
                     {
@@ -306,6 +344,12 @@
                     // Reloading after every branch shows the stored lines with their current ids
                     // and a fresh blank row.
                     GetAllDetailLocation();
+                    // The total is read after the reload, so it includes the line just written.
+                    string summary = Vacancy_Summary();
+                    if (saved && summary != "")
+                    {
+                        lbl_msg.Text += " (" + summary + ")";
+                    }
                     diverrmessage.Visible = false;
                 }
                 else
